Exporting to Excel from the arbitrage grid silently throws away any filter the user has set and hands over the whole grid. Someone who has narrowed the grid cannot export just those rows, and loses the filter too. When a filter is active, let the user choose to export only the filtered rows, and mark such a workbook as partial in its heading. Unfiltered exports stay unchanged.

Both export branches do the same thing once the grid has a source: they set FilterString on grdArbitrageCashDeriv to null and then pass the grid to ExportToExcel.ExportDataGrid. Nothing asks the user first, and nothing restores the filter afterwards. So a user who has narrowed the grid gets a full export, and the narrowed view is gone from the screen as well. Clearing the filter right before the call suggests that the exporter follows what the grid displays, so leaving the filter in place is probably enough to get a filtered workbook. That is the one assumption I want to check against ExportDataGrid itself.

I prefer a question at export time to simply no longer clearing the filter. Full export is what people get today, and a forgotten filter would otherwise quietly produce a short workbook. A permanent checkbox would mean layout work for a choice that only matters while a filter is active. MessageHelper with MsgBoxBtnType.YesNo fits a one-off question. I treat ErrorWindow.Result.Action0 as the Yes answer, and any other result falls back to clearing the filter and exporting everything. The decision is the same for both layouts, so it belongs in one private method that both branches call, returning whether the filter was kept.

A partial workbook must not pass for a complete one, because its figures may be compared with the full report later. When the filter is kept, sHeader gets a short suffix. I append it without another pipe character, since the pipe already in the header probably has a meaning for the exporter. Take the funds deployment layout with an update date of 5 March 2024 and a filter that leaves 12 of 100 rows. At present the filter is cleared, all 100 rows are in the grid when it is exported, and the header ends in "Update Date : 05/03/2024". With the change, answering Yes leaves the 12 rows displayed, and the header ends in "Update Date : 05/03/2024 (Filtered Rows Only)". Answering No gives exactly the present outcome.

There is one less obvious case. The grid can hold a filter string while the filter itself is switched off, so every row is displayed. Asking about filtered rows then would be misleading, and a Yes would label a full export as partial. I therefore check IsFilterEnabled together with a non-blank FilterString. A switched-off filter is cleared without a question, as it is now, and an empty filter string leads to no prompt and an untouched header.

Tests should pin four cases in each layout: no filter, an active filter with Yes, an active filter with No, and a filter that is switched off. Only the second should keep FilterString and add the suffix; the other three should leave the filter empty and the header as it is today. The menu code that creates this control passes only a MenuId to the constructor, so it is unaffected.

@@ -230,8 +230,9 @@
                 string sHeader = ("Arbitrage Cash + Derivative Summary Report for the Financial Year  : " + CurrentCompany.FinancialYear + "| Update Date : " + dtUpdateDate.DateTime.ToString("dd/MM/yyyy") + " Market Date : " + dtxtMarketDate.DateTime.ToString("dd/MM/yyyy"));
                 if (grdArbitrageCashDeriv.ItemsSource != null)
                 {
-                    // Any grid filter is cleared before the grid is handed to the exporter.
-                    grdArbitrageCashDeriv.FilterString = null;
+                    // The grid filter is cleared before the grid is handed to the exporter, unless
+                    // the user asks for the filtered rows only; the header then says so.
+                    if (KeepFilterForExport()) sHeader += " (Filtered Rows Only)";
                     string returnMessage = ExportToExcel.ExportDataGrid(grdArbitrageCashDeriv, "ArbitrageCashDeriv", "ArbitrageCashDeriv", sHeader, CurrentCompany.Telnofen, "", "", AppResources.XLVersion);
                     // A message appears only when the exporter returns non-blank text.
                     if (!string.IsNullOrWhiteSpace(returnMessage)) MessageHelper.Show(returnMessage, "Export Done", grdArbitrageCashDeriv);
@@ -246,13 +247,31 @@
                 string sHeader = ("Funds Deployment for the Financial Year  : " + CurrentCompany.FinancialYear + "| Update Date : " + dtUpdateDate.DateTime.ToString("dd/MM/yyyy"));
                 if (grdArbitrageCashDeriv.ItemsSource != null)
                 {
-                    grdArbitrageCashDeriv.FilterString = null;
+                    if (KeepFilterForExport()) sHeader += " (Filtered Rows Only)";
                     string returnMessage = ExportToExcel.ExportDataGrid(grdArbitrageCashDeriv, "FundsDeploy", "FundsDeploy", sHeader, CurrentCompany.Telnofen, "", "", AppResources.XLVersion);
                     if (!string.IsNullOrWhiteSpace(returnMessage)) MessageHelper.Show(returnMessage, "Export Done", grdArbitrageCashDeriv);
                 }
                 sHeader = null;
             }
 
+        }
+
+        /// <summary>
+        /// Settles what happens to the grid filter before an export. Without an active filter
+        /// nothing is asked and every row is exported. With one, Yes keeps the filter and returns
+        /// true; any other answer clears it and returns false.
+        /// </summary>
+        private bool KeepFilterForExport()
+        {
+            bool bKeepFilter = false;
+            // A filter that is switched off in the grid hides no rows, so it counts as no filter.
+            if (grdArbitrageCashDeriv.IsFilterEnabled && !string.IsNullOrWhiteSpace(grdArbitrageCashDeriv.FilterString))
+            {
+                var result = MessageHelper.Show("Do you want to export only the filtered rows?", "Export to Excel", MsgBoxBtnType.YesNo);
+                bKeepFilter = (result == ErrorWindow.Result.Action0);
+            }
+            if (!bKeepFilter) grdArbitrageCashDeriv.FilterString = null;
+            return bKeepFilter;
         }
 
         private void PrintClick()
